When the play screen is hidden while the dealt aces are on show, their display time keeps running. The aces can expire unseen, and a deal pay waiting on them goes through behind another screen. The display time should count only while the screen is enabled. On return, aces that were still up should show for their full time again, and only then should the waiting pay follow.

The aces display is a flag plus a timer. When a deal brings aces, acesActive goes true, the ace sound plays, and AcesDone is scheduled with Invoke after AcesTime. Enable and Disable only add and remove the FinalCardDealt listener, and neither touches that timer. Unity does not drop a pending Invoke when a behaviour is disabled, so the clock started for a visible display keeps going on a screen the player has left. The class summary says the aces show for AcesTime seconds and that a deal pay waits for them. Neither promise means much if the wait runs out while nothing is visible.

Take AcesTime as 2 seconds, with the screen disabled half a second after the deal and enabled again five seconds later. Today AcesDone fires 1.5 seconds into the absence, so the player returns to find the aces already over and any pay probably already made. With the new behaviour the pending call is cancelled on Disable and acesActive stays true. Enable sees the flag and schedules AcesDone again, so the display ends 2 seconds after the return. If the screen goes away after the aces have finished normally, acesActive should be false by then, the cancel finds nothing pending, and Enable does nothing beyond adding its listener.

The obvious alternative is to end the display at once in Disable, as a draw or a hold toggle does. I don't want that, because it would trigger the pay at the very moment the screen disappears, which is the same unseen pay only earlier. It would also call into the dealing system from Disable, which probably runs during scene teardown too, when that object may already be gone. Cancelling an Invoke is local to this behaviour and safe there.

I considered resuming with only the time left over. That needs a stored end time, and it could bring the player back to a sliver of display too short to notice. Restarting the whole AcesTime is simpler and matches what the summary promises. The sound is not replayed, since it announces the deal and not the return. Starting the clock now happens from two places, so the cancel-then-schedule pair moves into one small method that both FinalCardDealt and Enable use. A deal with aces on a visible screen therefore keeps its present timing.

While the screen is hidden, getAcesActive keeps answering true. The dealing system consults it, so it should go on treating the aces as unfinished, which is what I want; that it copes with a longer wait still has to be checked. A test should deal an ace with mini hands open, disable the screen, let more than AcesTime pass, and assert that the aces are still active. It should then enable the screen and assert that they finish only after a full AcesTime. A second case should disable and enable with no aces up and see that nothing is scheduled.

@@ -5,7 +5,8 @@
 /// each bought bonus stage opens two more hands of each bank. The aces feature: when the deal ends
 /// with the mini hands bought, every dealt ace of hand 0 goes to the same place in each open mini
 /// hand, held, and the aces show for AcesTime seconds (a hold toggle cuts them short). A deal pay
-/// waits for the aces before it is paid.
+/// waits for the aces before it is paid. The time counts only while the screen is enabled: aces
+/// still up when it is disabled stay up, and show for the whole AcesTime once it is enabled again.
 /// </summary>
 public class EA_PlayScreen : PlayScreenInterfaceBehaviour
 {
@@ -26,11 +27,31 @@
 	protected override void Enable()
 	{
 		PublicMessenger<bool>.AddListener(PublicMessengerMessageType.FinalCardDealt, FinalCardDealt);
+
+		// Aces that were up when the screen went away get their whole time again.
+		if (acesActive)
+		{
+			StartAcesClock();
+		}
 	}
 
+	/// <summary>
+	/// A pending Invoke outlives a disabled behaviour, so the aces clock is stopped by hand.
+	/// acesActive is left alone: the aces are not done, and Enable starts the clock again.
+	/// </summary>
 	protected override void Disable()
 	{
 		PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.FinalCardDealt, FinalCardDealt);
+		CancelInvoke("AcesDone");
+	}
+
+	/// <summary>
+	/// Gives the aces their whole AcesTime from now, whatever was left of an earlier clock.
+	/// </summary>
+	void StartAcesClock()
+	{
+		CancelInvoke("AcesDone");
+		Invoke("AcesDone", AcesTime);
 	}
 
 	public bool areExtraHandsActive()
@@ -95,8 +116,7 @@
 		{
 			acesActive = true;
 			AudioManagerBehaviour.Instance.Source.PlayOneShot(((EA_AudioManager)AudioManagerBehaviour.Instance).EA_AceSound);
-			CancelInvoke("AcesDone");
-			Invoke("AcesDone", AcesTime);
+			StartAcesClock();
 		}
 	}
 
